The sixteen task records can only be reached through the separate PLC_TASK_1 to PLC_TASK_16 pointers. Code that wants to walk the tasks, for example up to the count in PLC_TASK_DEFINED, has to spell out sixteen names or repeat the slot offsets itself. Please add a way to get a task's record from its task number, counted from 1. A number outside the sixteen slots, or a call made before the memory areas are bound, should give a null pointer rather than an address into unrelated memory. The existing task pointers must keep the addresses they have today.

ResGlobalVars.ctor builds the task pointers by hand. PLC_TASK_1 is the __DataAreas.M1_00001388_00000080 base as it stands. PLC_TASK_2 is the M1_00001408_00000080 base, and tasks 3 to 16 are that same base plus 128, 256 and so on up to 1792. The rule is simple, but it lives only as sixteen literal lines. Nothing in the class can answer the question "where is task n".

A caller that holds a task number, such as a loop bounded by PLC_TASK_DEFINED, must switch over sixteen field names or rebuild the slot arithmetic. Rebuilding it means knowing that task 1 comes from a different base than tasks 2 to 16. That split follows the two mapped classes, __TInfo0 and __TInfoDummy, and it is easy to get wrong from outside.

I will add a public static lookup, GetTaskInfo(int taskNumber), to ResGlobalVars. It returns a TASK_INFO_ECLR pointer. Task 1 returns the cast M1_00001388_00000080 base. Tasks 2 to 16 return the M1_00001408_00000080 base cast to byte* plus (taskNumber - 2) * 128, cast to TASK_INFO_ECLR*. That keeps the byte* cast the ctor already uses, so the step is 128 bytes and not 128 records. Beside the sixteen field declarations I add a public constant, PLC_TASK_SLOTS = 16. It states how many slots the lookup covers, and callers can use it as their loop bound.

I could have built a static array of sixteen pointers in the ctor. But that array would be one more thing to keep in step, and it would go stale if someone reads it before the ctor runs. Computing from the __DataAreas bases on each call stays correct whenever those bases are set.

I then let the ctor fill PLC_TASK_1 to PLC_TASK_16 by calling GetTaskInfo(1) to GetTaskInfo(16). The slot spacing is then written in one place, and the named fields and the lookup cannot drift apart. The resulting addresses are the same as today. Task 1 is still the first base unchanged. Task 3 is still the second base plus (3 - 2) * 128 = 128. Task 16 is still the second base plus 14 * 128 = 1792, which matches the literal 1792 in the present ctor. The doc comment on ctor says each pointer is built by casting the base to byte* and adding the offset. I extend it to say that the task pointers come through the lookup, with the same 128-byte spacing.

The edge cases are the range and the null base. A taskNumber below 1 or above PLC_TASK_SLOTS returns null, so GetTaskInfo(0) and GetTaskInfo(17) never point past the slots. Slot 17 would actually land at 5128 + 15 * 128 = 7048. That is one of the AT_M1 slots on __TInfoDummy that has no task name, so its meaning is not settled here and I leave it out.

If __DataAreas.ctor has not run, the second base is null, and adding an offset to it would give a small non-null address. So I check that base for null first and return null. For task 1 the cast of a null base is already null. Before __DataAreas.ctor runs, every task number therefore gives null.

Inside the ctor this changes nothing. It still runs after __DataAreas.ctor, and both the startup code and the resource test call the two ctors in that order, so the bases are already set. The other pointers, including the timing records, keep their direct casts, because each of them has its own base or a fixed offset into a shared one.

A test should run both ctors and check that GetTaskInfo(n) equals PLC_TASK_n for n = 1, 2 and 16. It should also check that GetTaskInfo(0) and GetTaskInfo(17) are null. A final case should reset M1_00001408_00000080 to null and check that GetTaskInfo(5) is null, not a wild pointer.

@@ -382,6 +382,12 @@
 		[AT(LocationPrefix.M1, "TASK_INFO_ECLR", 6920)]	//Task 16
 		[ReadOnly]
 		public static TASK_INFO_ECLR* PLC_TASK_16;
+
+		/// <summary>
+		/// Number of task slots exposed as PLC_TASK_1 to PLC_TASK_16 and reachable by task number
+		/// through GetTaskInfo.
+		/// </summary>
+		public const int PLC_TASK_SLOTS = 16;
 		
 		/// <summary>
 		/// The timing records lie 0x18 = 24 bytes apart in area M3, one SYS_TIMING_INFO each.
@@ -400,7 +406,8 @@
 		/// <summary>
 		/// Builds each typed pointer by casting the base to byte*, adding the offset in bytes, and
 		/// casting to the target type. Casting to byte* first makes +4 mean four bytes rather than
-		/// four elements of the target type. Relies on __DataAreas.ctor having already filled the
+		/// four elements of the target type. The task pointers come from GetTaskInfo, which applies
+		/// the same 128-byte slot spacing. Relies on __DataAreas.ctor having already filled the
 		/// bases.
 		/// </summary>
 		public static unsafe void ctor() {
@@ -418,22 +425,22 @@
 			PLCDEBUG_FORCE = (BitField0*)((byte*)__DataAreas.M1_000007d0_00000040+18);
 			PLCDEBUG_BPSET = (BitField0*)((byte*)__DataAreas.M1_000007d0_00000040+19);
 			PLCDEBUG_POWERFLOW = (BitField0*)((byte*)__DataAreas.M1_000007d0_00000040+20);
-			PLC_TASK_1 = (TASK_INFO_ECLR*)__DataAreas.M1_00001388_00000080;
-			PLC_TASK_2 = (TASK_INFO_ECLR*)__DataAreas.M1_00001408_00000080;
-			PLC_TASK_3 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+128);
-			PLC_TASK_4 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+256);
-			PLC_TASK_5 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+384);
-			PLC_TASK_6 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+512);
-			PLC_TASK_7 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+640);
-			PLC_TASK_8 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+768);
-			PLC_TASK_9 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+896);
-			PLC_TASK_10 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1024);
-			PLC_TASK_11 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1152);
-			PLC_TASK_12 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1280);
-			PLC_TASK_13 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1408);
-			PLC_TASK_14 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1536);
-			PLC_TASK_15 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1664);
-			PLC_TASK_16 = (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+1792);
+			PLC_TASK_1 = GetTaskInfo(1);
+			PLC_TASK_2 = GetTaskInfo(2);
+			PLC_TASK_3 = GetTaskInfo(3);
+			PLC_TASK_4 = GetTaskInfo(4);
+			PLC_TASK_5 = GetTaskInfo(5);
+			PLC_TASK_6 = GetTaskInfo(6);
+			PLC_TASK_7 = GetTaskInfo(7);
+			PLC_TASK_8 = GetTaskInfo(8);
+			PLC_TASK_9 = GetTaskInfo(9);
+			PLC_TASK_10 = GetTaskInfo(10);
+			PLC_TASK_11 = GetTaskInfo(11);
+			PLC_TASK_12 = GetTaskInfo(12);
+			PLC_TASK_13 = GetTaskInfo(13);
+			PLC_TASK_14 = GetTaskInfo(14);
+			PLC_TASK_15 = GetTaskInfo(15);
+			PLC_TASK_16 = GetTaskInfo(16);
 			// Each timing pointer is its own M3 base with no added offset. The ctor calls that
 			// follow run SYS_TIMING_INFO.ctor, whose body is empty.
 			ISR_TIMING = (SYS_TIMING_INFO*)__DataAreas.M3_00010000_00000018;
@@ -448,6 +455,25 @@
 			(*ALM_EVT_TIMING).ctor();
 		}
 		
+		/// <summary>
+		/// Returns the record of task slot taskNumber, counted from 1. Task 1 is the
+		/// M1_00001388_00000080 base; tasks 2 to 16 lie 128 bytes apart from the
+		/// M1_00001408_00000080 base. Gives null for a number outside 1..PLC_TASK_SLOTS, or when
+		/// __DataAreas.ctor has not yet filled the base.
+		/// </summary>
+		public static unsafe TASK_INFO_ECLR* GetTaskInfo(int taskNumber) {
+			if (taskNumber < 1 || taskNumber > PLC_TASK_SLOTS) {
+				return null;
+			}
+			if (taskNumber == 1) {
+				return (TASK_INFO_ECLR*)__DataAreas.M1_00001388_00000080;
+			}
+			if (__DataAreas.M1_00001408_00000080 == null) {
+				return null;
+			}
+			return (TASK_INFO_ECLR*)((byte*)__DataAreas.M1_00001408_00000080+(taskNumber-2)*128);
+		}
+
 		public static void __Init() {
 		}
 
